Clearing out a menu today means one DELETE request per item. Each request opens its own transaction and rebuilds every cache, and a failure halfway leaves only some of the items gone. Reading several categories likewise takes one request per category.

Let the item DELETE and the list-by-category read accept several ids in the URL, separated by commas. A multi-item delete must be all or nothing and report the total number of items removed. An item found in several requested categories appears once. Any malformed id answers 400, even when no category links are cached. Single-id requests otherwise behave as now.

The delete handler is built around exactly one item. It puts `uint.Parse(data["id"])` into a `MenuItems` instance, runs a series of deletes for that id inside one transaction, and then calls `InitMenus`, `InitSetting` and `InitCommon`. A client that wants to remove twenty items has to send twenty requests. That costs twenty transactions and sixty cache initialisation calls for what the user sees as one action.

The cost is only half of it. Because each request commits separately, a failure at the eleventh item leaves ten removed and the rest in place. The client then has to work out where it stopped. The transaction in the handler already gives the right guarantee for one item, so the natural step is to let it span all the items the client names.

The category read has the same limit in a milder form. It compares `i.CategoryId` with one parsed number, so showing two categories together takes two requests and a merge on the client. An item linked to both categories comes back in both responses, and the client has to remove the duplicate itself.

I choose a comma-separated list in the existing URL segment. A request body on DELETE is the other candidate, and the handler even opens a reader on the input stream. But bodies on DELETE are handled unevenly by clients and intermediaries, and a body would do nothing for the GET route. Separate bulk routes would add more patterns next to `/{id}`, with the question of which one wins. A list in the segment keeps both routes and gives them one shared notation.

The notation takes over no input that works today. For DELETE with `12,15`, the present code hands the whole string to `uint.Parse`, which accepts no comma by default, so it throws and the client gets 400. Under the new code the string becomes the ids 12 and 15. Both are deleted in one transaction, and the body is `2` if both rows existed. A plain `12` still gives a one-element list and a body of `1` or `0`.

Parsing goes into one helper, `ParseIds`, which splits on the comma, converts each entry, drops repeats and returns a finished list. The conversion is passed in because the two routes use different types today: `uint.Parse` for items and `ulong.Parse` for categories. Settling on one type would change which values count as too large on one of the routes, and the exception message is the response body. With each route keeping its own parser, a single bad id fails with the same exception as before.

The `ToList()` at the end of that helper matters. A lazy sequence would be converted while the transaction is already running, and the bad entry in `12,x` would surface only after item 12 had been deleted, leaving the rollback to repair it. With a finished list, `12,x` and `12,,15` both throw before any database call. I prefer rejecting empty entries to skipping them, because a stray comma in a delete request may mean that an id went missing on the client.

On the category route, parsing first also removes an oddity. The present code calls `ulong.Parse` inside the `FindAll` predicate, so `abc` fails only if the cache holds at least one link; with an empty link list the route answers 200 and an empty list. In the new code `abc` always ends in the 400 branch. That is a visible difference, but only for input that was never valid, and it lets the client rely on one rule.

For a valid category list such as `3,7`, the links whose `CategoryId` equals either number are collected, and the cached items are then filtered by the collected item ids. Because that last step walks `MenuListCache.MenuItems` and not the links, an item linked to both 3 and 7 appears once, in cache order. The order of the ids in the URL has no influence. I keep the `==` comparison inside `Any`, so the types meet exactly as they do today.

For the delete I move the statements for one item into `DeleteItemRows`, which returns the number of `MenuItems` rows removed, and the transaction callback just adds up the results. A loop written in place would push a long block one level deeper inside two `using` statements and a lambda. Building `IN` conditions over the whole list would mean fewer statements, but it relies on every `ItemId` column having a type that matches the list. One call per id keeps the conditions exactly as they stand.

The helper keeps the same statements in the same order, including the second deletes on `MenuItemToSections` and `MenuSectionItems`. Those repeats look redundant, but tidying them is a separate matter. The same goes for `MenuCategoriesToItems`, which this sequence does not touch: a link to a deleted item can remain, and the category read already drops ids that have no cached item. I do word the route comment so that it no longer claims every link table is cleared.

An id with no stored row still is not an error. It contributes 0, so `12,999` gives `1` when only item 12 exists, with status 200, in line with how a single unknown id behaves now. Repeats are dropped after conversion, so `12,12` and `12,012` each process the item once. The cache rebuild stays after the transaction and runs once whatever the length of the list.

Two things rest on code outside these handlers. The router has to let the `{id}` placeholder match a comma. It probably does, since a comma is an ordinary path character, but one real request should confirm it. The rollback depends on `MySqlORM.DB.Transaction` undoing the work when the callback throws. The helper runs on the same thread as the callback, so its statements should join the same transaction as before.

Tests should pin down that deleting `12,15` removes both items with their dependent rows and returns `2`, that `12,999` returns `1`, and that `12,x` returns 400 with item 12 still stored. A failure forced on the second item should leave the first in place. For categories, an item linked to both 3 and 7 should come back once for `3,7`, and `abc` should give 400 with an empty link cache. A single valid id on either route should return what it returns today.

@@ -1,10 +1,12 @@
 /*
  * Exposes menu items over HTTP: two paged or filtered read routes and a single-item read, a POST
- * that creates or updates an item with all its link rows, and a DELETE that removes an item and
- * its dependent rows. Reads come mostly from the in-memory MenuListCache and CommonCache. Writes
- * go to the database through MySqlORM.DB inside a transaction and then rebuild the caches through
- * InitCacheList, so later reads see the change. Every handler answers 400 with the exception
- * message as its body when anything throws, including a bad number in the URL.
+ * that creates or updates an item with all its link rows, and a DELETE that removes one or more
+ * items and their dependent rows. Reads come mostly from the in-memory MenuListCache and
+ * CommonCache. Writes go to the database through MySqlORM.DB inside a transaction and then rebuild
+ * the caches through InitCacheList, so later reads see the change. The category read and the DELETE
+ * take either one id or several ids separated by commas in the URL, for example 12 or 12,15.
+ * Every handler answers 400 with the exception message as its body when anything throws, including
+ * a bad number in the URL.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -101,19 +103,23 @@
 
             }, ApiMethods.Method.GET.ToString());
 
-            // Lists the items linked to one category, using only the cached link table and the
-            // cached items.
+            // Lists the items linked to one category, or to any of several categories when the id
+            // part is a comma-separated list such as 3,7, using only the cached link table and
+            // the cached items.
             SimpleHttp.Route.Add(route + "/bycagegory/{id}", (myRequest, myResponse, data) =>
             {
 
                 try
                 {
-                    // The id is parsed inside the predicate, so a non-numeric id only throws if
-                    // the cache holds at least one link. With an empty link list, FindAll never
-                    // runs the predicate and the route returns an empty list with 200.
-                    var itemList = MenuListCache.MenuCategoriesToItems.FindAll(i => i.CategoryId == ulong.Parse(data["id"])).Select(i => i.ItemId).ToArray();
-                    // Keeps the order of MenuListCache.MenuItems, not the order of the links; an
-                    // item id found in the links but not in the cached items is dropped.
+                    // The ids are parsed before the cache is searched, so a bad entry ends in the
+                    // 400 branch whatever the cache holds. A category without links simply adds
+                    // no items.
+                    List<ulong> categoryIds = ParseIds<ulong>(data["id"], ulong.Parse);
+                    var itemList = MenuListCache.MenuCategoriesToItems.FindAll(i => categoryIds.Any(c => i.CategoryId == c)).Select(i => i.ItemId).ToArray();
+                    // Keeps the order of MenuListCache.MenuItems, not the order of the links or
+                    // of the ids in the URL. Filtering the cached items also means that an item
+                    // linked to several of the categories is listed once; an item id found in the
+                    // links but not in the cached items is dropped.
                     var result = MenuListCache.MenuItems.FindAll(i => itemList.Contains(i.Id));
                     List<MenuItems> menuItems = GetItems(result);
                     string json = SerializeData(menuItems);
@@ -447,8 +453,9 @@
 
             }, ApiMethods.Method.POST.ToString());
 
-            // Delete route: removes the item by id together with its language rows and every link
-            // table that references it.
+            // Delete route: removes one item, or every item in a comma-separated list of ids,
+            // together with the dependent rows that DeleteItemRows covers. A list is deleted as a
+            // whole or not at all.
             SimpleHttp.Route.Add(route + "/{id}", (myRequest, myResponse, data) =>
             {
                 try
@@ -457,41 +464,32 @@
                     {
                         using (StreamReader reader = new StreamReader(body, myRequest.ContentEncoding))
                         {
-                            var menuItem = new MenuItems();
-                            // uint.Parse throws on a non-numeric or negative id, which ends in the
-                            // 400 branch before any database call.
-                            menuItem.Id = uint.Parse(data["id"]);
-
-                            // Holds the number of MenuItems rows deleted: 1 when the item existed,
-                            // 0 when it did not. Both cases still return 200.
+                            // uint.Parse throws on a non-numeric, negative or empty entry. The
+                            // whole list is parsed first, so one bad entry ends in the 400 branch
+                            // before any database call.
+                            List<uint> itemIds = ParseIds<uint>(data["id"], uint.Parse);
+
+                            // Holds the number of MenuItems rows deleted over all ids. An id
+                            // without a stored item adds 0 and does not fail the request, so the
+                            // total can be lower than the number of ids; both cases return 200.
                             int myEntity = 0;
+                            // One transaction spans the whole list, so a failure on a later item
+                            // also undoes the items before it.
                             MySqlORM.DB.Transaction(() =>
                             {
-                                // Cascade delete
-                                myEntity = MySqlORM.DB.Delete<MenuItems>().Where(menuItem).ExecuteAffrows();
-                                // Only language rows with FormSlug 3 are removed, matching the
-                                // item-level rows written by the save route.
-                                MySqlORM.DB
-                                      .Delete<LanguageList>()
-                                      .Where(l => l.RefId == menuItem.Id)
-                                      .Where(l => l.FormSlug == 3)
-                                      .ExecuteAffrows();
-                                MySqlORM.DB.Delete<MenuSectionItems>().Where(s => s.ItemId == menuItem.Id).ExecuteAffrows();
-                                MySqlORM.DB.Delete<MenuItemToSections>().Where(s => s.ItemId == menuItem.Id).ExecuteAffrows();
-                                MySqlORM.DB.Delete<MenuItemVariants>().Where(s => s.ItemId == menuItem.Id).ExecuteAffrows();
-                                MySqlORM.DB.Delete<MenuItemToModifies>().Where(s => s.ItemId == menuItem.Id).ExecuteAffrows();
-                                MySqlORM.DB.Delete<MenuItemToPrinters>().Where(s => s.ItemId == menuItem.Id).ExecuteAffrows();
-                                MySqlORM.DB.Delete<MenuItemToSections>().Where(s => s.ItemId == menuItem.Id).ExecuteAffrows();
-                                MySqlORM.DB.Delete<MenuSectionItems>().Where(s => s.ItemId == menuItem.Id).ExecuteAffrows();
+                                foreach (uint itemId in itemIds)
+                                {
+                                    myEntity += DeleteItemRows(itemId);
+                                }
                             });
 
                             // Unlike the save route, the caches are rebuilt here after the
-                            // transaction has returned.
+                            // transaction has returned, once for the whole list.
                             InitCacheList.InitMenus();
                             InitCacheList.InitSetting();
                             InitCacheList.InitCommon();
-                            // The response body is just the deleted-row count serialized as JSON,
-                            // for example 1 or 0.
+                            // The response body is just the deleted-item count serialized as JSON:
+                            // 1 or 0 for a single id, up to the number of distinct ids for a list.
                             string json = SerializeData(myEntity);
 
                             myResponse.WithContentType("application/json");
@@ -513,5 +511,50 @@
 
             }, ApiMethods.Method.DELETE.ToString());
         }
+
+        /// <summary>
+        /// Reads the id part of a URL, which holds one id or several separated by commas. Repeated
+        /// ids are returned once, in the order of their first appearance.
+        /// </summary>
+        /// <param name="value">Raw URL value, for example 12 or 12,15.</param>
+        /// <param name="parse">
+        /// Converts one entry and throws when it is not valid; an empty entry, as in 12,,15, is
+        /// passed on to it as well.
+        /// </param>
+        private static List<T> ParseIds<T>(string value, Func<string, T> parse)
+        {
+            // ToList converts every entry here, so a bad one throws before the caller acts on any
+            // of the others.
+            return value.Split(',').Select(parse).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Deletes one item with its dependent rows and returns the number of MenuItems rows
+        /// removed: 1 when the item existed, 0 when it did not. Must be called inside a
+        /// transaction, since it runs several deletes that belong together.
+        /// </summary>
+        private static int DeleteItemRows(uint itemId)
+        {
+            var menuItem = new MenuItems();
+            menuItem.Id = itemId;
+
+            // Cascade delete
+            int deleted = MySqlORM.DB.Delete<MenuItems>().Where(menuItem).ExecuteAffrows();
+            // Only language rows with FormSlug 3 are removed, matching the item-level rows written
+            // by the save route.
+            MySqlORM.DB
+                .Delete<LanguageList>()
+                .Where(l => l.RefId == menuItem.Id)
+                .Where(l => l.FormSlug == 3)
+                .ExecuteAffrows();
+            MySqlORM.DB.Delete<MenuSectionItems>().Where(s => s.ItemId == menuItem.Id).ExecuteAffrows();
+            MySqlORM.DB.Delete<MenuItemToSections>().Where(s => s.ItemId == menuItem.Id).ExecuteAffrows();
+            MySqlORM.DB.Delete<MenuItemVariants>().Where(s => s.ItemId == menuItem.Id).ExecuteAffrows();
+            MySqlORM.DB.Delete<MenuItemToModifies>().Where(s => s.ItemId == menuItem.Id).ExecuteAffrows();
+            MySqlORM.DB.Delete<MenuItemToPrinters>().Where(s => s.ItemId == menuItem.Id).ExecuteAffrows();
+            MySqlORM.DB.Delete<MenuItemToSections>().Where(s => s.ItemId == menuItem.Id).ExecuteAffrows();
+            MySqlORM.DB.Delete<MenuSectionItems>().Where(s => s.ItemId == menuItem.Id).ExecuteAffrows();
+            return deleted;
+        }
     }
 }
